Parsing a DLT log level name only works when its letter case matches the display text exactly. A name that differs only in case, such as an all-lowercase spelling typed by hand, is silently treated as OFF, so logging is switched off without any hint instead of running at the level the user meant. Level names should be recognised regardless of letter case, and the result must not depend on the machine's culture. Names that are truly unknown, and null, should still give OFF, and names produced from a level must keep parsing back to it.

GetMode compares the incoming name with the resource text of each level through string.CompareOrdinal, and only a result of zero counts as a match. That call compares character codes, so an upper-case and a lower-case letter are simply different characters. The comment above the chain says as much: a name differing only in letter case does not match. What makes this a problem is the last branch, which turns every unmatched name into DLT_LOG_OFF.

Together those two choices produce a bad failure. A strict comparison would be tolerable if a miss were loud, but here a miss looks exactly like a valid request to log nothing. Somebody who writes a level name with the wrong capital gets no messages and no error, and the missing output points anywhere except at the spelling. The case of a level name carries no meaning I can see in this chain, so rejecting it protects nothing.

Take the warning level and suppose its resource text is "Warn". Under the present lines, "warn" differs from it in the first character code, the comparison is non-zero, no later branch matches either, and the answer is DLT_LOG_OFF. Under the new lines the same input matches the warning text and gives DLT_LOG_WARN. The input "Warn" gives DLT_LOG_WARN both before and after. An input such as "warning" is not equal to that text in any casing, so it still ends in the final branch and gives DLT_LOG_OFF.

I use StringComparison.OrdinalIgnoreCase rather than a culture-aware comparison. The present code is deliberately independent of culture, and that property is worth keeping. With a current-culture comparison that ignores case, a Turkish machine does not treat "i" and "I" as the same letter, so "info" could fail against "INFO" there while working elsewhere. Lowering both strings first has the same trap unless the invariant variant is chosen, and it would also need separate care for null. The ordinal comparison that ignores case avoids both issues.

Another route would be to leave matching alone and make the final branch throw, or return some other level. That changes the contract for callers who rely on the quiet fallback; I know that a test expects GetMode(null) to give DLT_LOG_OFF. It would also merely report the harmless spelling difference instead of accepting it. So the fallback stays as it is, and only the rule for what counts as a match becomes wider.

The rule has to be identical for all eight levels, so I put it in one small private helper, IsNameOf, and let each branch ask it. Spelling out the comparison option eight times would invite one branch to drift from the others. The helper uses the static string.Equals, which accepts null: a null name is not equal to a level text that exists, so it passes every branch and reaches DLT_LOG_OFF as it does now. The order of the branches is unchanged, and StringComparison needs the System namespace imported.

One consequence needs a check. Since the first match wins, two resource texts that differed from each other only in case would now both resolve to the earlier level. The levels are distinct words, so this is probably not the case in any language, but the string table should be looked at once to confirm it. I do not trim surrounding blanks: a padded name still counts as unknown, because that is a separate question about how input is cleaned. The comments that promise an exact, case-sensitive match become false and have to be reworded along with the code.

A test should take every level, obtain its name from GetModeName, and parse it as given, in invariant upper case and in invariant lower case, expecting the same level each time. Running the lower-case check under a Turkish current culture would pin down the culture independence. Beside that, an unrelated word and null should both still give DLT_LOG_OFF, so that the wider matching is shown not to swallow unknown names.

@@ -1,10 +1,11 @@
 /*
  * Converts between DLT log levels and their display names, which are read from the Resources
  * string table so that both directions use the same texts. GetMode parses a name and GetModeName
- * formats a level, so a name produced by GetModeName parses back to the same level. The two
- * methods fall back differently: an unknown name gives OFF, while an undefined level gives the ALL
- * name.
+ * formats a level, so a name produced by GetModeName parses back to the same level. Letter case is
+ * ignored when parsing. The two methods fall back differently: an unknown name gives OFF, while an
+ * undefined level gives the ALL name.
  */
+using System;
 using CALVETIX.Shared.Types.Properties;
 
 namespace CALVETIX.Shared.Types
@@ -16,51 +17,58 @@
     {
         /// <summary>
         /// Tests the name against each level's resource string in a fixed order (ALL, OFF, FATAL up
-        /// to VERBOSE), and the first exact match wins.
+        /// to VERBOSE), ignoring letter case, and the first match wins.
         /// </summary>
         public static DltMessageLogLevelType GetMode(string modeName)
         {
-            // CompareOrdinal compares character codes, so matching is case-sensitive and
-            // independent of culture: a name differing only in letter case from a resource text
-            // does not match.
-            if (string.CompareOrdinal(modeName, Resources.DLT_LOG_LEVEL_DLT_LOG_ALL) == 0)
+            // A name differing only in letter case from a resource text still means that level;
+            // otherwise a wrong capital would silently switch logging off.
+            if (IsNameOf(modeName, Resources.DLT_LOG_LEVEL_DLT_LOG_ALL))
             {
                 return DltMessageLogLevelType.DLT_LOG_ALL;
             }
-            else if (string.CompareOrdinal(modeName, Resources.DLT_LOG_LEVEL_DLT_LOG_OFF) == 0)
+            else if (IsNameOf(modeName, Resources.DLT_LOG_LEVEL_DLT_LOG_OFF))
             {
                 return DltMessageLogLevelType.DLT_LOG_OFF;
             }
-            else if (string.CompareOrdinal(modeName, Resources.DLT_LOG_LEVEL_DLT_LOG_FATAL) == 0)
+            else if (IsNameOf(modeName, Resources.DLT_LOG_LEVEL_DLT_LOG_FATAL))
             {
                 return DltMessageLogLevelType.DLT_LOG_FATAL;
             }
-            else if (string.CompareOrdinal(modeName, Resources.DLT_LOG_LEVEL_DLT_LOG_ERROR) == 0)
+            else if (IsNameOf(modeName, Resources.DLT_LOG_LEVEL_DLT_LOG_ERROR))
             {
                 return DltMessageLogLevelType.DLT_LOG_ERROR;
             }
-            else if (string.CompareOrdinal(modeName, Resources.DLT_LOG_LEVEL_DLT_LOG_WARN) == 0)
+            else if (IsNameOf(modeName, Resources.DLT_LOG_LEVEL_DLT_LOG_WARN))
             {
                 return DltMessageLogLevelType.DLT_LOG_WARN;
             }
-            else if (string.CompareOrdinal(modeName, Resources.DLT_LOG_LEVEL_DLT_LOG_INFO) == 0)
+            else if (IsNameOf(modeName, Resources.DLT_LOG_LEVEL_DLT_LOG_INFO))
             {
                 return DltMessageLogLevelType.DLT_LOG_INFO;
             }
-            else if (string.CompareOrdinal(modeName, Resources.DLT_LOG_LEVEL_DLT_LOG_DEBUG) == 0)
+            else if (IsNameOf(modeName, Resources.DLT_LOG_LEVEL_DLT_LOG_DEBUG))
             {
                 return DltMessageLogLevelType.DLT_LOG_DEBUG;
             }
-            else if (string.CompareOrdinal(modeName, Resources.DLT_LOG_LEVEL_DLT_LOG_VERBOSE) == 0)
+            else if (IsNameOf(modeName, Resources.DLT_LOG_LEVEL_DLT_LOG_VERBOSE))
             {
                 return DltMessageLogLevelType.DLT_LOG_VERBOSE;
             }
             else
             {
-                // Any name that matches no resource text, including a differently cased one, is
+                // Any name that matches no resource text in any letter case, including null, is
                 // treated as logging switched off rather than raising an error.
                 return DltMessageLogLevelType.DLT_LOG_OFF;
             }
+        }
+        /// <summary>
+        /// Tells whether the name equals the given level text, ignoring letter case. The
+        /// comparison is ordinal, so the result does not depend on the current culture.
+        /// </summary>
+        private static bool IsNameOf(string modeName, string levelText)
+        {
+            return string.Equals(modeName, levelText, StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
         /// Returns the resource text for the given level, the inverse of GetMode.
